The HID job tests leave gaps. Byte order is only exercised for the period write: no test reads a big-endian sensor. The period write is never tried on an ordinary little-endian sensor. The name and clock tests check the one field they change but not that everything else survives. Nothing checks that a name write really reaches the device. The tests should cover both byte orders for reading and for setting the period. They should pin down which jobs wipe the archive and which keep it, and confirm that a write sends a command to the device.

The tests drive the `hid` job against a simulated device through `Bench`. The bench is built with the "hid-cairsens" profile and can be tweaked through a lambda, as `d => d.BigEndian = true` does. Most tests run one job, then usually a `read`, and match lines in the printed summary. `ReadWritesTheArchiveAndTheSummary` is the fullest check. It covers reference, name, period, clock, wear, the last value of channel 1 and two rows of the exported CSV, but only on the default sensor, which is little-endian.

The only big-endian case is `PeriodIsSetAndTheArchiveDeleted`. Its comment says the period is written in the byte order that command 0 reports. So the job reads the byte order from the device and must apply it to every multi-byte field. A read of a big-endian sensor is never checked. If the decoding of the clock, the period, the wear or the archive values ignored the order, no test would notice. The only big-endian period assertion is "Period: 60" after a write, and it checks the round trip rather than the decoding of existing data. The reverse gap exists too. Setting the period on a little-endian sensor is never tried, so the write path is covered for one byte order only.

I want a big-endian read test that asserts the same summary and CSV rows as the little-endian one. The simulated device probably holds the same logical content and only changes how it serialises it, so the expected text should be the same. On today's default bench a read gives "Period: 10", "Clock: 2026-03-04 13:41:00", "Wear: 25%" and "Channel 1: NO2 (ppb), 12 values, last 21". With `BigEndian = true` the same lines must come back. A byte-swapped period of 10 read as little-endian would not print 10, so the assertion would catch a wrong order at once.

The little-endian period test mirrors the big-endian one. Running "period Mem60Minutes", then reading, must print "Period: 60". The archive must be gone too. The existing big-endian test only checks channel 1. I check channel 0 as well in the new test, and add the same channel 0 check to the big-endian test, so that deleting the archive means every channel and not just one.

The name and clock tests have the opposite weakness. `NameIsWrittenThenRead` checks only "Name: Kitchen" in the read output. Two tests are named "…AndTheArchiveDeleted" and this one is not, which implies renaming must keep the archive. I make that explicit: after the rename, "Channel 1: NO2 (ppb), 12 values, last 21" and "Period: 10" must still be printed. For the clock, the existing archive check is "Channel 0: CO (ppb), 0 values". I add channel 1 at 0 values and require that "Name: Office" and "Period: 10" survive, since setting the clock should not reset settings that have nothing to do with time.

There is also an asymmetry in how the log is used. `Mem1hIsTrueAndDisplaySendsNothing` asserts that `bench.Log` does not contain "hid command". A negative check like that only means something if real commands do leave that marker. I add a positive check to the name test: once "name Kitchen" has succeeded, the log must contain "hid command". Then the "sends nothing" assertion is anchored to a marker known to be logged, and a change in the log wording cannot silently make it pass forever.

I considered making the existing read test take a byte order as a theory parameter. The file uses plain `[Fact]` tests with the bench built inline, and the period test already duplicates its setup for the big-endian case. A separate fact in the same shape reads more naturally here. It also lets me leave out the progress and name lines, which do not depend on byte order, so each test says what it is about.

Edge cases: the CSV lookup uses the same pattern "Raw_ CV2A0042(*).csv". The reference is text, so it is the same under either byte order, and the file name does not change. The "1.5" value in "2026/03/04-11:50,1.5,10," is a scaled reading. Checking it under big-endian also catches a scale factor decoded in the wrong order. I avoid asserting the clock after a period write, because I cannot be sure the simulated clock is untouched by that job. I stick to fields whose values the current tests already fix.

Nothing outside the tests changes. Every existing assertion stays as it is, and some are joined by stricter ones. The name test now stores the read output in a local so it can match several lines against one run, instead of reading twice.

@@ -26,12 +26,36 @@
         }
 
         [Fact]
+        public void ReadDecodesABigEndianSensorTheSameWay()
+        {
+            // Command 0 tells the byte order; every multi-byte field must follow it.
+            using (Bench bench = new Bench("hid-cairsens", d => d.BigEndian = true))
+            {
+                var (code, output) = bench.Run("hid", bench.Device, "read");
+                Assert.Equal(0, code);
+                Assert.Contains("Reference:  CV2A0042", output);
+                Assert.Contains("Period: 10", output);
+                Assert.Contains("Clock: 2026-03-04 13:41:00", output);
+                Assert.Contains("Wear: 25%", output);
+                Assert.Contains("Channel 1: NO2 (ppb), 12 values, last 21", output);
+                string csv = bench.File("Raw_ CV2A0042(*).csv");
+                Assert.Contains("2026/03/04-11:50,1.5,10,", csv);
+                Assert.Contains("2026/03/04-13:40,7,21,", csv);
+            }
+        }
+
+        [Fact]
         public void NameIsWrittenThenRead()
         {
             using (Bench bench = new Bench("hid-cairsens"))
             {
                 Assert.Equal(0, bench.Run("hid", bench.Device, "name", "Kitchen").code);
-                Assert.Contains("Name: Kitchen", bench.Run("hid", bench.Device, "read").output);
+                Assert.Contains("hid command", bench.Log);
+                string output = bench.Run("hid", bench.Device, "read").output;
+                Assert.Contains("Name: Kitchen", output);
+                // Renaming keeps the settings and the archive.
+                Assert.Contains("Period: 10", output);
+                Assert.Contains("Channel 1: NO2 (ppb), 12 values, last 21", output);
             }
         }
 
@@ -44,6 +68,10 @@
                 string output = bench.Run("hid", bench.Device, "read").output;
                 Assert.Contains("Clock: 2026-03-05 15:07:00", output);
                 Assert.Contains("Channel 0: CO (ppb), 0 values", output);
+                Assert.Contains("Channel 1: NO2 (ppb), 0 values", output);
+                // Only the archive goes; the settings stay.
+                Assert.Contains("Name: Office", output);
+                Assert.Contains("Period: 10", output);
             }
         }
 
@@ -56,6 +84,21 @@
                 Assert.Equal(0, bench.Run("hid", bench.Device, "period", "Mem60Minutes").code);
                 string output = bench.Run("hid", bench.Device, "read").output;
                 Assert.Contains("Period: 60", output);
+                Assert.Contains("Channel 0: CO (ppb), 0 values", output);
+                Assert.Contains("Channel 1: NO2 (ppb), 0 values", output);
+            }
+        }
+
+        [Fact]
+        public void PeriodIsSetOnALittleEndianSensor()
+        {
+            using (Bench bench = new Bench("hid-cairsens"))
+            {
+                Assert.Equal(0, bench.Run("hid", bench.Device, "period", "Mem60Minutes").code);
+                string output = bench.Run("hid", bench.Device, "read").output;
+                Assert.Contains("Period: 60", output);
+                Assert.Contains("Name: Office", output);
+                Assert.Contains("Channel 0: CO (ppb), 0 values", output);
                 Assert.Contains("Channel 1: NO2 (ppb), 0 values", output);
             }
         }
